When a test on the timer thread uses up its 20 s while polling for something, it fails with a bare "timed out", and the message saying which condition never came is lost. Each wait may take 10 s on its own, so a few slow ones are enough. Waits within one run should end early enough, about 2 s before the 20 s bound, for the failing one to report itself. The overall bound stays. The final check that no command is sent again must not pass on a shortened watch. Quick tests should pin this down.

The helper that runs a body on its own timer thread and the helper that polls inside it each keep a separate limit, and the two do not agree. OnTimerThread joins the worker for 20000 ms and then asserts with the text "timed out". CycleUntil starts a fresh stopwatch on every call and goes on for up to 10000 ms. Nothing connects them except a comment saying that all the calls together must finish within the 20 s bound, and that is a rule the code leaves to the reader.

CycleUntil returns false on a timeout so that the caller can assert with its own message. That only works if the wait ends while the thread that started the run is still joining. Take a run whose first wait succeeds after 9 s and whose second succeeds after 8 s. A third wait that never succeeds starts at 17 s and would return false at 27 s. The join gives up at 20 s, so the test reports "timed out" and the text naming the missing condition is never seen.

There is a second effect. When the join gives up, the worker carries on in the background, still cycling its registered timer until its own wait expires. In the example that is another 7 s in which the abandoned run can overlap whatever the test process does next. If the wait ends inside the bound, the body fails on its own thread, its cleanup runs, and the failure reaches the caller through the existing rethrow.

The simplest remedy would be to raise the join limit until every wait fits. I do not want that: a body that really hangs would hold the test run for much longer, and the number would need revisiting each time a test gained a wait. Cutting the 10 s per wait is no better, because any fixed share is either too short for a slow start or still adds up to more than the bound. What is missing is a clock that all the waits of one run share.

So I keep the run's clock and the time at which its waits must end in thread-static fields, which OnTimerThread sets on the worker before the body starts. CycleUntil already executes on that thread, so its signature and its callers stay as they are. Passing a deadline object through every call would do the same job but would clutter each assertion. If CycleUntil is ever called on a thread that has no run clock, the field is null and only its own 10 s applies.

The waits end 2000 ms before the run's limit. That reserve covers the last pass of a wait, the assertion, any cleanup in the body, and the small gap between starting the thread and starting its clock. With the default limit of 20000 the waits stop at 18 s. In the example the third wait now returns false at about 18 s, and the caller's own text comes out. The price is that a run which needs polling between 18 s and 20 s passes today and will fail. I accept that, since such a run is already on the edge of the bound, and it will now say what it was waiting for.

The join stays as the backstop for a body that blocks somewhere other than between two polling passes, for instance inside a timer cycle or a constructor. The shared clock cannot interrupt that, because it is only looked at once per pass. For those cases "timed out" remains the honest message, so I leave the text alone.

The loop also has to change shape. With the test at the top, a wait begun after the time is up would return false without cycling or looking at its condition at all, even when the condition already holds. The report would then blame something that is in fact fine. Checking the time at the bottom gives every wait at least one cycle and one look. A condition that is already true passes, and the first one that is really missing gets named.

One caller needs attention because of this. The driver test cycles for 1.5 s to show that acknowledged commands are not sent again, and it ignores the result of that wait. Today the only limit on it is 10 s, so the 1.5 s normally passes in full. Under a shared clock it can be cut short, and counting commands after, say, 0.2 s would look like a success while proving much less. I assert the result there, with a text that says the time ran out.

Testing this at the default limit would cost about 18 s per case, so OnTimerThread takes the limit as an optional parameter that defaults to 20000. Existing calls keep their meaning. A limit must be larger than the 2000 ms reserve to leave any time for waiting, and I say so in the summary. A smaller one does no harm, since each wait still makes its single pass.

The first test uses a limit of 3000, so waits end at 1000 ms. One wait succeeds after 200 ms and the next never does. With a separate 10 s for each wait, the join would fail at 3 s with "timed out" and an assertion exception type. With the shared clock, the second wait ends at about 1 s and a plain Exception carrying its text is rethrown. Assert.Throws demands exactly that type, so the two outcomes cannot be confused.

The second test uses a limit of 2200, which leaves 200 ms for waiting. It spends that on a condition that never holds, then expects an already true condition to succeed, and finally counts how often a false one is examined, which must be exactly once. That pins both the bottom-tested loop and the fact that later waits do not get a fresh allowance. Together the two tests should add little more than a second.

@@ -4,7 +4,8 @@
  * info object. Parser and device tests feed byte strings to Oem6Parser and drive an Oem6Device by
  * hand on a thread that has a registered IXMETRA timer. The last test runs a TCP server that
  * replays recorded logs, connects a full Oem6Driver to it, and checks what the driver decodes and
- * what a RemoteOem6 proxy and the position port receive.
+ * what a RemoteOem6 proxy and the position port receive. Two short tests just before it cover how
+ * the timer-thread helpers share out the time of one run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,34 @@
         }
 
         /// <summary>
+        /// Time in ms kept back at the end of a run, so that a wait that fails can still report
+        /// itself before the run as a whole is given up.
+        /// </summary>
+        const int Reserve = 2000;
+        /// <summary>
+        /// Clock of the run on this thread, shared by all its waits. Null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        static Stopwatch runClock;
+        /// <summary>
+        /// Reading of runClock in ms at which the waits of the run end.
+        /// </summary>
+        [ThreadStatic]
+        static long waitsEnd;
+
+        /// <summary>
         /// Runs body on a thread of its own with an IXMETRA timer registered for it, as the
-        /// service's timer thread has; rethrows what it throws. Bounded to 20 s.
-        /// </summary>
-        public static void OnTimerThread(Action<IXMETRA.Timer> body)
+        /// service's timer thread has; rethrows what it throws. Bounded to limit ms, of which the
+        /// last 2 s are not available to CycleUntil, so limit should be larger than that.
+        /// </summary>
+        public static void OnTimerThread(Action<IXMETRA.Timer> body, int limit = 20000)
         {
             // This is written on the worker thread and read only after Join has returned.
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                runClock = Stopwatch.StartNew();
+                waitsEnd = limit - Reserve;
                 IXMETRA.Timer timer = new IXMETRA.Timer();
                 // The timer is registered under the worker thread, and the finally block removes
                 // it even when body throws, so no registration outlives the run.
@@ -68,9 +88,9 @@
             });
             thread.IsBackground = true;
             thread.Start();
-            // A run that takes longer than 20000 ms fails here. The thread is a background thread,
-            // so a hung body does not keep the process alive.
-            Assert.True(thread.Join(20000), "timed out");
+            // Waits end before the limit, so only a body that blocks elsewhere fails here. The
+            // thread is a background thread, so a hung body does not keep the process alive.
+            Assert.True(thread.Join(limit), "timed out");
             // The failure is rethrown on the calling thread with its message kept and the original
             // exception attached as the inner exception.
             if (failure != null) throw new Exception(failure.Message, failure);
@@ -80,14 +100,17 @@
         {
             // Cycles the timer, then checks done, then sleeps 5 ms, until done holds or 10 s pass.
             // It returns false on timeout so the caller can assert with its own message. Inside
-            // OnTimerThread, all the calls together must finish within that method's 20 s bound.
+            // OnTimerThread, all the calls together also end when the run's time for waits is up.
+            // The time is checked last, so even a wait begun after that looks at done once.
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 10000)
+            do
             {
                 timer.Cycle();
                 if (done()) return true;
                 Thread.Sleep(5);
             }
+            while (sw.ElapsedMilliseconds < 10000
+                && (runClock == null || runClock.ElapsedMilliseconds < waitsEnd));
             return false;
         }
     }
@@ -502,6 +525,35 @@
         }
 
         [Fact]
+        public void WaitThatOutlastsTheRunFailsWithItsOwnMessage()
+        {
+            // Waits end 1000 ms into this run. The first one succeeds well before that, the second
+            // never does and must be the one reported, not the run as a whole.
+            Exception thrown = Assert.Throws<Exception>(() => Loopback.OnTimerThread(timer =>
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                Assert.True(Loopback.CycleUntil(timer, () => sw.ElapsedMilliseconds > 200), "first wait failed");
+                Assert.True(Loopback.CycleUntil(timer, () => false), "second wait failed");
+            }, limit: 3000));
+            Assert.Contains("second wait failed", thrown.Message);
+        }
+
+        [Fact]
+        public void WaitBegunAfterTheTimeIsUpStillLooksOnce()
+        {
+            Loopback.OnTimerThread(timer =>
+            {
+                // uses up the 200 ms this run has for waits
+                Assert.False(Loopback.CycleUntil(timer, () => false));
+                // what already holds still succeeds; what does not is looked at once only
+                Assert.True(Loopback.CycleUntil(timer, () => true));
+                int looks = 0;
+                Assert.False(Loopback.CycleUntil(timer, () => { looks++; return false; }));
+                Assert.Equal(1, looks);
+            }, limit: 2200);
+        }
+
+        [Fact]
         public void ServiceDriverServesWhatTheReceiverSends()
         {
             using (Receiver receiver = new Receiver(Loopback.Data("oem6-logs.bin"), Loopback.Data("oem6-version.bin")))
@@ -557,7 +609,8 @@
                         Stopwatch sw = Stopwatch.StartNew();
                         // After 1.5 s more of cycling, each start command must have arrived
                         // exactly once, which shows that acknowledged commands are not sent again.
-                        Loopback.CycleUntil(timer, () => sw.ElapsedMilliseconds > 1500);
+                        // A watch cut short by the end of the run would prove less, so it fails.
+                        Assert.True(Loopback.CycleUntil(timer, () => sw.ElapsedMilliseconds > 1500), "no time left to watch for commands sent again");
                         Assert.All(atStart, c => Assert.Equal(1, receiver.Count(c)));
                     }
                     finally
